With `ErrorLog.timering` on, the audit timing report cannot be trusted or read quickly. Entries that resolve to the same name overwrite each other, so time disappears from the list and from the All line. Rows are sorted by name, which hides the expensive rules, and the only part of a run timed separately is message printing.

Same-named entries should be summed, and rows should run from slowest to fastest, each followed by its share of the total. After the messages, the run's phases should be listed in execution order under their own heading with shares and a total, correctly even after a cancel.

The timing report exists to answer two questions: which rule is slow, and where a run spends its time. `printTimering` handles the first question badly, and `run` barely touches the second. I want to fix both together, because they share the same output and the same arithmetic.

The loss of data comes from the `TreeMap` called `ht`. The incoming map is keyed by objects, and `printTimering` turns each key into a string: the analyzer id for an `AuditRule`, the string itself for a `String`, and the type's full name for anything else. It then calls `ht.put` with that string. A second entry that yields the same string replaces the first one, and its time is gone.

The total is computed afterwards by walking `ht`, so the All line inherits the loss. The Count line does not, because `ncheck` is incremented while the original map is read. Two `AuditRule` keys with one id would therefore give a count of 2 above a single row that holds only one of the two times. The type-name branch is the likelier case, since two different objects of one type always share a full name. Whether the visitor really records several such objects still has to be checked, but this method accepts arbitrary keys and should not drop time for any of them.

A small example shows the effect. Suppose the map holds a rule with id Alpha at 100 nanoseconds and two objects of the same type T at 400 and 100. Today the row for T shows either 400 or 100, depending on which entry the iterator returns last, so All is either 500 or 200. With summing, T shows 500, Alpha shows 100 and All is 600, whatever the iteration order.

The ordering is the second weakness. A `TreeMap` logs its rows alphabetically, so a reader has to scan every line to find the expensive ones. I replace it with a `Hashtable` from name to a small row object, then copy the rows into an `ArrayList` and sort that. The row compares by time, largest first, and falls back to an ordinal comparison of names, so equal times still give a stable and predictable listing.

I considered keeping the `TreeMap` and only adding to an existing value before the `put`. That would repair the totals, but the map can only order by its key, so sorting by cost would still need a second structure. A row object that carries both name and time covers both needs, and the phase list can use the same object. `System.Collections` is already imported, so no new import is needed.

Each row also gets its share of the total. I put the share after the name, so the time and the name stay in the first two columns where they are today. The share is computed in whole tenths of a percent with integer arithmetic, which avoids a decimal separator that depends on the culture. In the example, T gives 500 * 1000 / 600 = 833 and prints as 83.3%, while Alpha gives 166 and prints as 16.6%. The digits are cut off and not rounded, so the column can add up to slightly less than 100%.

Two arithmetic edges need attention. If no time was recorded, the total is 0 and the division would throw, so the share is then set to 0. The multiplication by 1000 happens in a `long`, which leaves room for roughly a hundred days of nanoseconds in one row, far more than any audit needs.

For the phases, `run` today takes `t1` just before `printMessages` and `t2` just after it, and logs that single difference as Sort Audit messages. Rule creation, visiting the roots, the analyze pass and `clean` have no times of their own. The rule table cannot stand in for them, because it says nothing about work done outside the recorded entries, such as instantiating the rules.

I keep one running `start` value and a list of phases. A helper, `endPhase`, reads the clock once, stores the elapsed time under a name and returns the reading as the next start, so neighbouring phases leave no gap between them. The phases are Create rules, Visit declarations, Analyze, Clean and Sort Audit messages, where the last keeps its present wording. Visit declarations begins before `getDeclarations` is called, so it includes fetching the roots. Timing starts once the new context stack exists, so the work before that point belongs to no phase.

Cancellation is the case that could make this report lie. A `CancelTraverseException` can leave the try block during visiting or during the analyze pass, and closing the last phase with a fixed name after the catch would label an interrupted visit as Analyze. For that reason a local `phase` holds the name of the part in progress, and it changes to Analyze only after the visit phase has been closed. If the cancel arrives while roots are being visited, the report lists Create rules, Visit declarations, Clean and Sort Audit messages, with no Analyze row. If it arrives during `analyze`, all five appear. The catch block itself stays as it is, and `clean` and `printMessages` still follow it.

The rule table is still logged between `clean` and `printMessages`. Logging it is not part of either phase, so `start` is read again after `printTimering` returns. The phase table comes after the messages, where the Sort Audit messages line is logged today, and its rows stay in execution order because sorting them by cost would make the course of a run harder to follow. The two tables have separate totals. Rule times probably fall mostly inside the visit and analyze phases, so the two All lines should not be added together.

With timering off, nothing of this is logged, because both printing steps stay behind the `ErrorLog.timering` test. The clock is still read a handful of times per run and a few small rows are allocated, which is negligible next to an audit and spares a condition at every phase boundary. No public signature changes; the code visitor calls `getInheritedAttributesSize` and `popContexts`, and neither is involved here. The file's header comment speaks only of per-rule times, so it has to mention the order and the phases as well.

A test should pin down the summing first: two keys of one type must produce one row with the sum of both times, and All must equal the sum of every value in the map. It should also cover the descending order, the name order for equal times, and an empty map, which must log a count of 0 and an All line without failing. For `run`, the valuable cases are a completed traversal with five phases in order and a cancel during the visit, where Analyze must be absent. Anything that reads the log by position would notice the new order and the extra column, so that is worth checking before release.

@@ -4,7 +4,8 @@
  * enclosing declarations and compilation units, then visits the root, then empties the context
  * stack. Afterwards the model is added if no root was the model, and the visitor's analyze pass
  * follows. pushContext and popContexts use a stack created in run, so they work only once run has
- * started. Per-rule times are logged when ErrorLog.timering is on.
+ * started. When ErrorLog.timering is on, the rule times are logged from slowest to fastest before
+ * the messages are printed, and the times of the run's phases are logged after them.
  */
 using System;
 using System.Collections;
@@ -108,12 +109,17 @@
             // A fresh stack per run, created before any visiting, drops contexts left by an
             // earlier run.
             myInheritedAttributes = new java.util.Stack();
+			ArrayList phases = new ArrayList();
+			long start = Util.nanoTime();
 			for (int i = 0; i < analyzers.Length; i++)
             {
 				AuditRule rule = createRule(analyzers[i], project, messages);
 				if (rule != null)
 					rules.addRule(rule);
 			}
+			start = endPhase(phases, "Create rules", start);
+			// Names the part of the traversal in progress, since a cancel can end it anywhere.
+			String phase = "Visit declarations";
 			AptDeclaration[] roots = project.getDeclarations();
 			CodeVisitor cv = new CodeVisitor(this, rules, jobControl, roots);
 			java.util.HashMap pluginTiming = null;
@@ -140,6 +146,8 @@
                     // rationale: each file visit gets a fresh stack
                     popContexts(0);					
 				}
+				start = endPhase(phases, phase, start);
+				phase = "Analyze";
 				// some analyzers want to visit (almost all) the code
 				if (!found)
 					cv.addDeclaration(model);
@@ -149,58 +157,107 @@
 			{
 			}
 			// A cancel during traversal ends it early, but clean and message printing still run.
+			start = endPhase(phases, phase, start);
 			cv.clean();
-			// Only the sorting and printing of messages is timed here, apart from the per-rule
-			// times.
-			long t1 = 0L;
+			start = endPhase(phases, "Clean", start);
 			if (ErrorLog.timering)
 			{
 				printTimering(pluginTiming);
-				t1 = Util.nanoTime();
+				// Logging the rule times belongs to no phase.
+				start = Util.nanoTime();
 			}
 			messages.printMessages(project);
+			endPhase(phases, "Sort Audit messages", start);
 			if (ErrorLog.timering)
 			{
-				long t2 = Util.nanoTime();
-				ErrorLog.log(ErrorLog.ERRLEVEL_INFO, Util.nanoToString(t2 - t1) + "\tSort Audit messages");
+				ErrorLog.log(ErrorLog.ERRLEVEL_INFO, "===Audit phases===");
+				printRows(phases);
 			}
 		}
 		
 		private void  printTimering(java.util.HashMap myPluginTimering)
 		{
-			// Entries are keyed by a string: the rule id for rules, the string itself, or the
-			// type's full name. The TreeMap then logs them sorted. ncheck counts only rule
-			// entries, and all values are summed for the All line.
-			java.util.TreeMap ht = new java.util.TreeMap();
+			// Entries are named by a string: the rule id for rules, the string itself, or the
+			// type's full name. Entries with the same name are summed in one row. ncheck counts
+			// only rule entries, each of them even if they share a row.
+			Hashtable rows = new Hashtable();
 			java.util.Iterator it = myPluginTimering.entrySet().iterator();
 			int ncheck = 0;
 			while (it.hasNext())
 			{
 				java.util.Map.Entry m = (java.util.Map.Entry) it.next();
 				Object an = m.getKey();
+				String name;
 				if (an is AuditRule)
 				{
 					ncheck++;
-					ht.put(((AuditRule) an).getAnalyzer().getId(), m.getValue());
+					name = ((AuditRule) an).getAnalyzer().getId();
 				}
 				else if (an is String)
-					ht.put(an, m.getValue());
+					name = (String) an;
 				else
-					ht.put(an.GetType().FullName, m.getValue());
+					name = an.GetType().FullName;
+				long value = ((java.lang.Long) m.getValue()).longValue();
+				TimingRow row = (TimingRow) rows[name];
+				if (row == null)
+					rows[name] = new TimingRow(name, value);
+				else
+					row.nanos += value;
             }
-			it = ht.entrySet().iterator();
-			long total = 0;
+			ArrayList sorted = new ArrayList(rows.Values);
+			sorted.Sort();
 			ErrorLog.log(ErrorLog.ERRLEVEL_INFO, "===Audit===");
 			ErrorLog.log(ErrorLog.ERRLEVEL_INFO, ncheck + "\tCount");
-			while (it.hasNext())
-			{
-				java.util.Map.Entry m = (java.util.Map.Entry) it.next();
-                String s = (String)m.getKey();
-				java.lang.Long value = (java.lang.Long) m.getValue();
-				total += value.longValue();
-				ErrorLog.log(ErrorLog.ERRLEVEL_INFO, Util.nanoToString(value.longValue()) + "\t" + s);
+			printRows(sorted);
+		}
+		
+		/// <summary>
+		/// Logs the rows in the given order, each with its share of their total, then the total.
+		/// </summary>
+		private void  printRows(ArrayList rows)
+		{
+			long total = 0;
+			foreach (TimingRow row in rows)
+				total += row.nanos;
+			foreach (TimingRow row in rows)
+			{
+				// The share is in tenths of a percent, cut off and not rounded.
+				long share = total > 0 ? row.nanos * 1000 / total : 0;
+				ErrorLog.log(ErrorLog.ERRLEVEL_INFO, Util.nanoToString(row.nanos) + "\t" + row.name + "\t" + share / 10 + "." + share % 10 + "%");
 			}
 			ErrorLog.log(ErrorLog.ERRLEVEL_INFO, Util.nanoToString(total) + "\tAll");
+		}
+		
+		/// <summary>
+		/// Adds a row for the phase that began at start and returns the start of the next one.
+		/// </summary>
+		private long endPhase(ArrayList phases, String name, long start)
+		{
+			long now = Util.nanoTime();
+			phases.Add(new TimingRow(name, now - start));
+			return now;
+		}
+		
+		/// <summary>
+		/// One line of a timing table. Rows sort from slowest to fastest, then by name.
+		/// </summary>
+		private class TimingRow:IComparable
+		{
+			internal readonly String name;
+			internal long nanos;
+			
+			internal TimingRow(String name, long nanos)
+			{
+				this.name = name;
+				this.nanos = nanos;
+			}
+			
+			public virtual int CompareTo(Object obj)
+			{
+				TimingRow other = (TimingRow) obj;
+				int byTime = other.nanos.CompareTo(nanos);
+				return byTime != 0 ? byTime : String.CompareOrdinal(name, other.name);
+			}
 		}
 		
 		//-------------------------------------
